A PDO group can be loaded more than once, but a later load still carries over what earlier members left behind. Once any member has had an event timer, an inhibit time or a static mapping, the group keeps claiming it after that member is gone. Loading a group that has been emptied keeps the old transmission type, timers and flags. Callers then offer settings that no current member supports. After every load, or after assigning communication parameters, the group should describe exactly the members it holds now, and an empty group should report nothing. Results for unchanged groups must stay the same.

The group's combined PdoInfo is what the public getters consult to decide which settings apply, so its flags have to be right for the members the list holds at that moment. The present code only guarantees that for the first load. From the second load on, the combined info is a blend of the current members and everything that was ever merged before.

The cause sits in two places. MergeMemberFlags works directly on the field m_stPdoInfo and ORs each capability flag into it. Its own comment says the flags are not cleared, even by later calls. LoadValues, for its part, does all of its work inside a check for Count greater than zero, so with no members it leaves the common values and the info as they were.

A concrete case shows the first problem. Say a group holds one member with transmission type 255, wEventTimer 100 and bExistsEventTimer true. It is loaded, then that member is replaced by one with type 255, wEventTimer 0 and bExistsEventTimer false, and the group is loaded again. Under the present lines m_iEvent becomes 0, but bExistsEventTimer stays true because true OR false is true. The group claims an event timer of 0 that its only member does not have. With the rebuilt info, the flag starts false, is ORed with false and stays false, so the getters are told that there is no event timer.

The second case is the emptied group. With that first member loaded and then removed, a further load today leaves m_iCycle at 255, m_iEvent at 100 and the flag at true, although nothing is left to have those settings. What I want is null for all three common values and a blank info, which is the state of a group that has never been loaded.

The simplest way to get both is to stop accumulating in the field. LoadValues starts from a new PdoInfo in a local, fills it from the current members, and assigns it to m_stPdoInfo at the end. MergeMemberFlags takes that local by reference and ORs into it. The OR itself is still the right rule within one pass, since a flag should be set if any current member has it. Only its memory across passes is wrong.

I considered clearing each flag at the top of MergeMemberFlags instead. That would repeat the list of flags a second time, and a flag added to the merge later could easily be forgotten in the clearing part. It would also do nothing for an empty group as long as the Count check wraps the whole load. Starting from a new structure covers every field at once, including any that this class never writes, and those already begin at their defaults because the field is initialised with a new PdoInfo.

Another option is to refresh the state whenever a member is added or removed. The group inherits from List, whose Add, Remove and Clear are not virtual, so hiding them would only work for callers holding the derived type. It would also change when the members are read. Keeping Load as the explicit refresh point is the smaller step, and I would rather say in its summary that a membership change needs another Load.

Clearing the common values needs no special branch. GetValue already returns null for an empty group, so calling it unconditionally for the cycle, event and inhibit queries gives the wanted nulls. Since LoadValues now depends on that result rather than merely tolerating it, the comment in GetValue should say so, otherwise someone could later change the empty case without noticing the effect.

The three numeric values can be simplified along the way. Today each one has an if and else: the common value when there is one, the first member's value when the members differ. A common value is equal to every member's value, including the first member's, so both branches yield what this[0] holds. Copying the three values from the first member therefore gives the same result. With inhibit times 10 and 20, m_iInhibit is null and wInhibitTime is 10 under the present lines and under the new ones. With 10 and 10, both are 10 either way.

The direction flag deserves care, because it is not ORed. bIsInNotOut is overwritten on each pass through the loop, so the last member decides it. A group mixing both directions is questionable, but that is a separate matter, and I keep the rule as it is. The one difference is that an empty group no longer remembers a direction and reports the default, false.

Reading into locals and assigning the four fields together has a useful side effect. Today the fields change one by one while members are still being read, so an exception from a member midway would leave a mixture of new and old state. With the assignments at the end, such a failure leaves the group's previous state whole. This does not undo anything in the _stPdoCommPar setter, where the members have been written by the time LoadValues runs.

That setter shares the same path, so it gains the same behaviour. For a group with members, assigning parameters rebuilds the flags as well as the values. For a group that was loaded and then emptied, there is nothing to write, and the assignment now leaves the group blank where it used to keep the old state. That is consistent with Load, and the comment in the setter should state it. As far as callers go, AutoPDOHandler creates its groups with only the device information and calls Load on the digital and analog ones; for a new group that is loaded once, old and new results agree. Whether it also empties and refills a group later still has to be checked, but in that case the new result is the one it should want.

Saved data needs a thought, because the class is serializable and the info travels through a byte array. I add no field and change no type, so the stored layout is the same as before. A group restored from older data can still bring along flags that had accumulated before it was saved. They remain until the next load, at which point they disappear. The summary of the common values also has to list the empty load as a reason for null, and the header should say that the state is rebuilt each time.

Tests should pin down the reload more than the first load. One should load a group, swap a member having bExistsEventTimer and bHasStaticMapping for one without, load again and expect both flags false. Another should empty a loaded group, load it, and expect null common values and a blank info, with the same check through the setter. A third should keep two members of which only one has an inhibit time and confirm the flag is still true, since the OR within a pass must survive. Finally, members with inhibit times 10 and 20 should still give null together with wInhibitTime 10, and loading the same unchanged group twice should give identical results.

@@ -3,7 +3,9 @@
  * Load, or assigning _stPdoCommPar, reads the transmission type, event timer and inhibit time from
  * every member, keeping each value only when all members agree. The combined PdoInfo gathers those
  * values plus the members' capability flags, and the public getters read it to decide which
- * settings apply. LoadMinMax folds the members' limits into one PdoConstraint built with the
+ * settings apply. Values and flags are rebuilt from the current members on every load, so nothing
+ * of an earlier load carries over and loading an empty group leaves them blank.
+ * LoadMinMax folds the members' limits into one PdoConstraint built with the
  * stored DeviceInformation. Because the PdoInfo field is kept out of serialization, the
  * serialization callbacks carry it through a byte array with Utility's marshalling helpers.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Cycle, event and inhibit hold the value shared by all members. They are null when the
-        /// members disagree or before the group has been loaded.
+        /// members disagree, before the group has been loaded, and after an empty group has been
+        /// loaded.
         /// </summary>
         Int32? m_iCycle;
         Int32? m_iEvent;
@@ -48,8 +51,9 @@
         {
             set
             {
-                // Every member gets the same parameters, then LoadValues recomputes the common
-                // values and flags so the getters reflect the new setting.
+                // Every member gets the same parameters, then LoadValues rebuilds the common
+                // values and flags from the members so the getters reflect the new setting. With
+                // no members there is nothing to write, and the values and flags end blank.
                 foreach (PDOWrapper pPDO in this)
                 {
                     pPDO._stPdoCommPar = value;
@@ -190,22 +194,26 @@
 				}
 			}
         }
-        private void MergeMemberFlags()
+        /// <summary>
+        /// Merges the flags of all current members into stMerged. The caller passes in a blank
+        /// PdoInfo, because flags that are already set stay set.
+        /// </summary>
+        private void MergeMemberFlags(ref PdoInfo stMerged)
         {
             foreach (PDOWrapper pPDO in this)
             {
+                PdoInfo stMember = pPDO._stPDOInfo;
                 // bIsInNotOut is overwritten on each pass, so the last member decides it. Every
-                // other flag is ORed, so it is set if any member has it and is not cleared here,
-                // even by later calls.
-                m_stPdoInfo.bIsInNotOut = pPDO._stPDOInfo.bIsInNotOut;
-                m_stPdoInfo.bExistsEventTimer |= pPDO._stPDOInfo.bExistsEventTimer;
-                m_stPdoInfo.bExistsInhibitTime |= pPDO._stPDOInfo.bExistsInhibitTime;
-                m_stPdoInfo.bExistsTransmissionType |= pPDO._stPDOInfo.bExistsTransmissionType;
-                m_stPdoInfo.bHasStaticActivation |= pPDO._stPDOInfo.bHasStaticActivation;
-                m_stPdoInfo.bHasStaticEventTimer |= pPDO._stPDOInfo.bHasStaticEventTimer;
-                m_stPdoInfo.bHasStaticInhibitTime |= pPDO._stPDOInfo.bHasStaticInhibitTime;
-                m_stPdoInfo.bHasStaticMapping |= pPDO._stPDOInfo.bHasStaticMapping;
-                m_stPdoInfo.bHasStaticTransmissionType |= pPDO._stPDOInfo.bHasStaticTransmissionType;
+                // other flag is ORed, so it is set if any member has it.
+                stMerged.bIsInNotOut = stMember.bIsInNotOut;
+                stMerged.bExistsEventTimer |= stMember.bExistsEventTimer;
+                stMerged.bExistsInhibitTime |= stMember.bExistsInhibitTime;
+                stMerged.bExistsTransmissionType |= stMember.bExistsTransmissionType;
+                stMerged.bHasStaticActivation |= stMember.bHasStaticActivation;
+                stMerged.bHasStaticEventTimer |= stMember.bHasStaticEventTimer;
+                stMerged.bHasStaticInhibitTime |= stMember.bHasStaticInhibitTime;
+                stMerged.bHasStaticMapping |= stMember.bHasStaticMapping;
+                stMerged.bHasStaticTransmissionType |= stMember.bHasStaticTransmissionType;
             }
         }
 
@@ -250,42 +258,30 @@
         }
         void LoadValues()
         {
-            // An empty group keeps whatever values and flags it held before.
+            // The merged info starts blank and is filled from the current members only, so the
+            // flags of members that have left the group do not survive a reload.
+            PdoInfo stMerged = new PdoInfo();
+            // All three are null for an empty group, which clears the common values as well.
+            Int32? iCycle = GetValue(Query.Cycle);
+            Int32? iEvent = GetValue(Query.Event);
+            Int32? iInhibit = GetValue(Query.Inhibit);
             if (Count > 0)
             {
-                m_iCycle = GetValue(Query.Cycle);
-                m_iEvent = GetValue(Query.Event);
-                m_iInhibit = GetValue(Query.Inhibit);
-                // When the members disagree the common value is null, so the merged info falls
-                // back to the first member's value. For instance, inhibit times 10 and 20 give
+                // A common value is always the first member's value too, and when the members
+                // disagree the merged info falls back to the first member. So the first member
+                // supplies the values in both cases. For instance, inhibit times 10 and 20 give
                 // m_iInhibit null and wInhibitTime 10.
-                if (m_iInhibit != null)
-                {
-                    m_stPdoInfo.wInhibitTime = (ushort)m_iInhibit;
-                }
-                else
-                {
-                    m_stPdoInfo.wInhibitTime = this[0]._stPDOInfo.wInhibitTime;
-                }
-                if (m_iEvent != null)
-                {
-                    m_stPdoInfo.wEventTimer = (ushort)m_iEvent;
-                }
-                else
-                {
-                    m_stPdoInfo.wEventTimer = this[0]._stPDOInfo.wEventTimer;
-                }
-                if (m_iCycle != null)
-                {
-                    m_stPdoInfo.wPDOTransmissionType = (ushort)m_iCycle;
-                }
-                else
-                {
-                    m_stPdoInfo.wPDOTransmissionType = this[0]._stPDOInfo.wPDOTransmissionType;
-                }
-                // Flags are merged last, after the three values have been stored.
-                MergeMemberFlags();
-            }
+                PdoInfo stFirst = this[0]._stPDOInfo;
+                stMerged.wInhibitTime = stFirst.wInhibitTime;
+                stMerged.wEventTimer = stFirst.wEventTimer;
+                stMerged.wPDOTransmissionType = stFirst.wPDOTransmissionType;
+                MergeMemberFlags(ref stMerged);
+            }
+            // The fields are replaced together, once every member has been read.
+            m_iCycle = iCycle;
+            m_iEvent = iEvent;
+            m_iInhibit = iInhibit;
+            m_stPdoInfo = stMerged;
         }
 
         enum Query : int { Type, Cycle, Event, Inhibit, Length };
@@ -296,7 +292,8 @@
         Int32? GetValue(Query eQuery)
         {
             // Example: transmission types 1, 1, 254 give a common value of 1 after two members and
-            // return null at the third; an empty group returns null.
+            // return null at the third. An empty group returns null, and LoadValues relies on that
+            // to clear the common values.
             Int32? iCommonValue = null;
             foreach (PDOWrapper pPDO in this)
             {
@@ -333,6 +330,8 @@
             m_pDeviceInformation = pDeviceInformation;
         }
         /// <summary>
+        /// Rebuilds the values, flags and limits from the members the group holds now. Adding or
+        /// removing members does not do this by itself, so Load has to be called again afterwards.
         /// Values are loaded before the constraints, and MergeMemberFlags has to run before the getters'
         /// flag checks mean anything.
         /// </summary>
